When a document opens in this editor, its window caption gives no hint that the file behind it is read-only on disk. Users can make changes and only learn at save time that the file cannot be written. The editor should open such a document with " [Read Only]" after its name. Files that can be written, documents opened as new, and document names that do not point to an existing file should keep the empty caption they have today. Working out the caption must never stop a document from opening.

Once the pane exists and its two COM pointers have been taken, the factory sets the caption to string.Empty, whatever the document is. That out value is the text the shell puts with the document name when it creates the window, so the factory has a natural place to say something about the document and says nothing. A file carrying the read-only attribute looks exactly like one that can be saved, and the user probably finds out only when a save is refused.

The factory is the right place for this because it already receives both things the decision needs: the document moniker and the creation flags. The pane could set its own caption after loading, but that means reaching the window frame from the pane for something the shell asks of the factory directly. Whether the pane touches its frame caption at all still has to be checked. If it does, its later value should probably just replace the initial one, so I do not expect the mark to appear twice.

I keep the decision in a small private static method that takes the flags and the moniker and returns a string, never null. CreateEditorInstance then still has a single assignment at that point. The text is a constant next to the fields, with a leading space so that it does not run into the file name. The attribute check comes from System.IO, so that namespace has to be imported, and the description at the top of the file should mention the caption too.

Take a document C:\work\rules.crdata whose attributes are ReadOnly and Archive, opened with CEF_OPENFILE. Today the caption is the empty string. With the new code the open-as-new test does not match, File.Exists is true, masking the attributes with FileAttributes.ReadOnly leaves a non-zero value, and the caption becomes " [Read Only]". For the same file with only Archive set, the mask gives zero and the result is the empty string, just as now.

The creation flags matter in one case. If the request carries CEF_OPENASNEW, the file serves as a starting point and the user is expected to save somewhere else, so the attribute of the source file says nothing useful about the new document. A read-only template opened with CEF_OPENFILE and CEF_OPENASNEW together would get a misleading mark if I looked at the attribute alone. I therefore test that flag first and return the empty string without touching the disk.

Monikers are not always file paths. File.Exists returns false for null, for folders and for strings that are not valid paths, so those all end with the empty caption and never reach GetAttributes. A gap remains between the two calls, where the file can disappear or access can be refused, and GetAttributes then throws. By that point both interface pointers have been handed out, so an escaping exception would lose an editor that is otherwise ready. I catch it inside the method and fall through to the empty string, because a missing hint is far better than a document that does not open.

The mark describes the file at the moment of opening. If someone clears or sets the attribute while the window is open, the caption does not follow. Keeping it current would need file change notifications and access to the frame, which is a larger piece of work and belongs to the pane. Nothing changes in the public surface either: the package creates the factory with its parameterless constructor and can go on doing so.

A test should pin down the caption for a temporary file with the attribute set, the same file with it cleared, the read-only file opened with CEF_OPENASNEW added, and a moniker naming no existing file. Only the first should give " [Read Only]"; the other three should give an empty string rather than null. Each case should also check that both returned pointers are non-zero, since the caption must not affect whether the editor is created.

@@ -4,9 +4,11 @@
  * it supports. CreateEditorInstance then holds a named mutex for the length of the call and turns
  * down certain requests. Before building the pane it tries to load a package through the shell and
  * reads that package's Loaded property by reflection. It returns COM pointers to one pane object,
- * which serves as both the document view and the document data.
+ * which serves as both the document view and the document data. The caption it returns marks
+ * documents whose file is read-only on disk.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -37,6 +39,12 @@
         /// Service provider stored by SetSite.
         /// </summary>
         private it.IServiceProvider _site = null;
+
+        /// <summary>
+        /// Editor caption for a read-only file. The leading space keeps it apart from the document
+        /// name.
+        /// </summary>
+        private const string ReadOnlyCaption = " [Read Only]";
 
         /// <summary>
         /// Named mutex held only during CreateEditorInstance and cleared again in its finally
@@ -178,7 +186,7 @@
                 ppunkDocView = Marshal.GetIUnknownForObject(editor);
                 ppunkDocData = Marshal.GetIUnknownForObject(editor);
 
-                pbstrEditorCaption = string.Empty;
+                pbstrEditorCaption = GetEditorCaption(grfCreateDoc, pszMkDocument);
             }
             finally
             {
@@ -194,6 +202,36 @@
         }
 
         /// <summary>
+        /// Returns the read-only caption when the document is an existing file with the read-only
+        /// attribute, and an empty string in every other case. Never throws.
+        /// </summary>
+        private static string GetEditorCaption(uint grfCreateDoc, string pszMkDocument)
+        {
+            // A document opened as new is saved elsewhere, so the attribute of the file it starts
+            // from does not matter.
+            if ((grfCreateDoc & VSConstants.CEF_OPENASNEW) != 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // File.Exists is false for null, for folders and for monikers that are not paths.
+                if (File.Exists(pszMkDocument) &&
+                    (File.GetAttributes(pszMkDocument) & FileAttributes.ReadOnly) != 0)
+                {
+                    return ReadOnlyCaption;
+                }
+            }
+            catch (Exception)
+            {
+                // The caption is only a hint, so the document still opens without it.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reads a property by late-bound reflection. Returns null for a null target or when the
         /// invoke throws for any reason, such as a missing property.
         /// </summary>
